Every asynchronous member of the device settings interface opens its declaration twice, once for NET35 and once for the other targets. The two openings differ only in whether the task type is written with its full namespace. A rename or a changed return type therefore has to be made in two places, and a slip in one of them stays unnoticed until that target is built. Each operation should be declared once, identically for all targets, and read as an ordinary signature. Names, parameter order, parameter names and return types must stay as they are, so implementers and callers need no change.

The interface describes the asynchronous operations of a device: its information, PTZ characteristics, reading and writing settings, the stream link and forced closing. With the overloads that take an open session, that makes eleven asynchronous members. Each one is wrapped in the same conditional construct: a NET35 branch with an opening line, an else branch with another opening line, and then one shared parameter list after the endif.

When I compare the two branches in each member, the only difference is the spelling of the return type. The NET35 side writes System.Threading.Tasks.Task and the other side writes Task. The generic argument, the method name and the opening bracket are the same. The condition therefore expresses no difference in the contract, only two ways of naming what is meant to be the same type.

The cost is in maintenance. Anyone who renames an operation or changes its result type has to touch two lines per overload. Ten of the eleven members come as pairs of overloads, so a single rename means four opening lines. If one is missed, the target being built locally still compiles, and the mistake only shows when the other target is built. For a contract that other code implements, that is an awkward place for a delayed error.

It also hurts reading. The method name appears twice, then a directive, and only after that the parameters, so the eye has to join the signature back together. Some parameter lists are split one per line and others put two on a line, with no visible rule. That layout probably follows from the directive having to sit between the opening bracket and the first parameter.

I want one declaration per member, with the short Task name that the else branch already uses. That is how the type is normally written when its namespace is imported, and the test stub that implements this interface writes its return types the same way. Once the directives are gone, nothing forces a break after the bracket, so the members with two parameters fit on one line. The overloads with three parameters keep the opening line and put all the arguments together on the next one, which keeps the width reasonable.

The obvious alternative is to keep the fully qualified name everywhere. It would compile regardless of imports, and the NET35 branch shows it is accepted there. But it makes every signature longer for no information, and it would leave the interface spelled differently from the code that implements it. I would only fall back to it if the short name turned out not to resolve on the old target.

Another idea is to hide the difference behind a using alias declared once under a condition. C# does not let an alias stand for an open generic type, so it would need a separate alias for each result type. That replaces one kind of duplication with another and makes the return types harder to recognise. As there is no real difference to hide, dropping the condition is simpler than moving it.

The one assumption is that the short name resolves when NET35 is defined. The else branch depends on the import of System.Threading.Tasks, and that import probably stands at the top without a condition, but it still has to be checked together with a build of the old target. The risk is contained: if the name were missing or ambiguous there, the compiler would reject the declaration. There is no path where a running program quietly behaves differently.

Take the PTZ request without a session as an example. With NET35 defined, the compiler now sees System.Threading.Tasks.Task of PtzInformationResult as the return type of GetPtzInformationAsync, taking a PtzInformationInfo named ptzInfo and a CancellationToken named token. Without NET35 it sees Task of PtzInformationResult with the same name and parameters. Afterwards it sees the second form in both cases, and with the namespace imported both spellings denote the same type, so the resulting member is the same.

The closing operation behaves the same way. DisposeDeviceAsync returns a task of bool and takes a DisposeDeviceInfo named disposeInfo plus the token, whichever symbol is set. Today that is spread over seven lines, four of which are directives or a repeated opening. Written once it is a single line, and a call such as awaiting it with a disposeInfo and a token binds exactly as before.

I have to be careful with parameter names, because C# callers may pass arguments by name. The two settings overloads are not uniform: the one without a session calls its argument informationInfo, while the session one calls it settingsInfo. It is tempting to align them while rewriting the signatures, but that could break a named call, so both names stay. The order stays too, with the session first and the token last.

I also leave the VendorPartImp prefix on the stream link types alone. It appears in both branches, so it is not part of the duplication between targets, and whether the unprefixed names would be unambiguous in this file is a separate question. The documentation comments above the members describe parameters and results rather than targets, so they remain true. The only comments that become pointless are the NET451 markers on the else directives, and they go together with those directives.

Nothing else should have to change. The base settings class implements this interface, two vendor interfaces extend it with a concrete session identifier, and the vendor base types use it as a generic constraint. All of them depend on the members, not on how the return type is spelled here. If some of those files carry similar conditions of their own, they can keep them, because either spelling still matches the single declaration.

Verification is mostly a matter of compilation. Both configurations, with and without NET35, have to build, and the test stub that implements the interface with int as the session identifier already acts as a check that the signatures match. If a test is wanted on top, it should use reflection to pin that each asynchronous member returns the framework's generic task with the expected result type, and that the parameter names and order are unchanged. There is no runtime behaviour to exercise, because an interface declaration contains none.

@@ -23,12 +23,7 @@
         /// <param name="informationInfo">данные - информация об устройстве.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - информация об устройстве.</returns>
-#if NET35
-        System.Threading.Tasks.Task<DeviceInformationResult> GetDeviceInformationAsync(
-#else // NET451
-        Task<DeviceInformationResult> GetDeviceInformationAsync(
-#endif     
-            DeviceInformationInfo informationInfo, CancellationToken token);
+        Task<DeviceInformationResult> GetDeviceInformationAsync(DeviceInformationInfo informationInfo, CancellationToken token);
 
         /// <summary>
         /// Метод - получения информации об устройстве.
@@ -36,13 +31,7 @@
         /// <param name="session">данные - открытая сессия авторизации.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - информация об устройстве.</returns>
-#if NET35
-        System.Threading.Tasks.Task<DeviceInformationResult> GetDeviceInformationAsync(
-#else // NET451
-        Task<DeviceInformationResult> GetDeviceInformationAsync(
-#endif        
-            ISessionStartResult<TSID> session, 
-            CancellationToken token);
+        Task<DeviceInformationResult> GetDeviceInformationAsync(ISessionStartResult<TSID> session, CancellationToken token);
 
         /// <summary>
         /// Метод - запрос информации об PTZ.
@@ -50,13 +39,7 @@
         /// <param name="ptzInfo">информация - общий запрос.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>данные характеристик PTZ.</returns>
-#if NET35
-        System.Threading.Tasks.Task<PtzInformationResult> GetPtzInformationAsync(
-#else // NET451
-        Task<PtzInformationResult> GetPtzInformationAsync(
-#endif     
-            PtzInformationInfo ptzInfo, 
-            CancellationToken token);
+        Task<PtzInformationResult> GetPtzInformationAsync(PtzInformationInfo ptzInfo, CancellationToken token);
 
         /// <summary>
         /// Метод - запрос информации об PTZ.
@@ -65,14 +48,8 @@
         /// <param name="ptzInfo">информация - общий запрос.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>данные характеристик PTZ.</returns>
-#if NET35
-        System.Threading.Tasks.Task<PtzInformationResult> GetPtzInformationAsync(
-#else // NET451
         Task<PtzInformationResult> GetPtzInformationAsync(
-#endif     
-            ISessionStartResult<TSID> session,
-            PtzInformationInfo ptzInfo, 
-            CancellationToken token);
+            ISessionStartResult<TSID> session, PtzInformationInfo ptzInfo, CancellationToken token);
 
         /// <summary>
         /// Метод - получения настроек в устройстве.
@@ -80,13 +57,7 @@
         /// <param name="informationInfo">данные - информация для запроса настроек.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - данные настроек.</returns>
-#if NET35
-        System.Threading.Tasks.Task<SettingsInformationResult> GetSettingsInformationAsync(
-#else // NET451
-        Task<SettingsInformationResult> GetSettingsInformationAsync(
-#endif     
-            SettingsInformationInfo informationInfo,
-            CancellationToken token);
+        Task<SettingsInformationResult> GetSettingsInformationAsync(SettingsInformationInfo informationInfo, CancellationToken token);
 
         /// <summary>
         /// Метод - получения настроек в устройстве.
@@ -95,14 +66,8 @@
         /// <param name="settingsInfo">данные - информация для запроса настроек.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - данные настроек.</returns>
-#if NET35
-        System.Threading.Tasks.Task<SettingsInformationResult> GetSettingsInformationAsync(
-#else // NET451
         Task<SettingsInformationResult> GetSettingsInformationAsync(
-#endif     
-            ISessionStartResult<TSID> session,
-            SettingsInformationInfo settingsInfo, 
-            CancellationToken token);
+            ISessionStartResult<TSID> session, SettingsInformationInfo settingsInfo, CancellationToken token);
 
         /// <summary>
         /// Метод - записи настроек в устройстве.
@@ -110,13 +75,7 @@
         /// <param name="setSettingsInfo">информация - запрос записи настроек.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - записанные данные.</returns>
-#if NET35
-        System.Threading.Tasks.Task<SetSettingsInformationResult> SetSettingsInformationAsync(
-#else // NET451
-        Task<SetSettingsInformationResult> SetSettingsInformationAsync(
-#endif     
-            SetSettingsInformationInfo setSettingsInfo,
-            CancellationToken token);
+        Task<SetSettingsInformationResult> SetSettingsInformationAsync(SetSettingsInformationInfo setSettingsInfo, CancellationToken token);
 
         /// <summary>
         /// Метод - записи настроек в устройстве.
@@ -125,13 +84,8 @@
         /// <param name="setSettingsInfo">информация - запрос записи настроек.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - записанные данные.</returns>
-#if NET35
-        System.Threading.Tasks.Task<SetSettingsInformationResult> SetSettingsInformationAsync(
-#else // NET451
         Task<SetSettingsInformationResult> SetSettingsInformationAsync(
-#endif     
-            ISessionStartResult<TSID> session, SetSettingsInformationInfo setSettingsInfo, 
-            CancellationToken token);
+            ISessionStartResult<TSID> session, SetSettingsInformationInfo setSettingsInfo, CancellationToken token);
 
         /// <summary>
         /// Метод - запрос rtsp ссылки потока.
@@ -139,13 +93,7 @@
         /// <param name="rtspInformationInfo">данные - параметры rtsp запроса устройства.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - информация о rtsp ссылке.</returns>
-#if NET35
-        System.Threading.Tasks.Task<VendorPartImp.RtspInformationResult> GetStreamRtspLinkAsync(
-#else // NET451
-        Task<VendorPartImp.RtspInformationResult> GetStreamRtspLinkAsync(
-#endif     
-            VendorPartImp.RtspInformationInfo rtspInformationInfo,
-            CancellationToken token);
+        Task<VendorPartImp.RtspInformationResult> GetStreamRtspLinkAsync(VendorPartImp.RtspInformationInfo rtspInformationInfo, CancellationToken token);
 
         /// <summary>
         /// Метод - запрос rtsp ссылки потока.
@@ -154,14 +102,8 @@
         /// <param name="rtspInformationInfo">данные - параметры rtsp запроса устройства.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - информация о rtsp ссылке.</returns>
-#if NET35
-        System.Threading.Tasks.Task<VendorPartImp.RtspInformationResult> GetStreamRtspLinkAsync(
-#else // NET451
         Task<VendorPartImp.RtspInformationResult> GetStreamRtspLinkAsync(
-#endif     
-            ISessionStartResult<TSID> session,
-            VendorPartImp.RtspInformationInfo rtspInformationInfo,
-            CancellationToken token);
+            ISessionStartResult<TSID> session, VendorPartImp.RtspInformationInfo rtspInformationInfo, CancellationToken token);
 
         /// <summary>
         /// Метод - закрытия устройства.
@@ -169,13 +111,7 @@
         /// <param name="disposeInfo">информация - данные принудительного закрытия устройства.</param>
         /// <param name="token">токен отмены операции.</param>
         /// <returns>результат - данные закрытия подключения.</returns>
-#if NET35
-        System.Threading.Tasks.Task<bool> DisposeDeviceAsync(
-#else // NET451
-        Task<bool> DisposeDeviceAsync(
-#endif     
-            DisposeDeviceInfo disposeInfo,
-            CancellationToken token);
+        Task<bool> DisposeDeviceAsync(DisposeDeviceInfo disposeInfo, CancellationToken token);
 
         /// <summary>
         /// Метод - принудительно закрыть клиент с сессией
